Label3D only lets callers control part of how a label looks. Assigning another font leaves the text drawn with the previous font's material, so the glyphs can come out garbled. Font size, font style and colour cannot be set through the component at all, so callers have to reach into the child TextMesh. A label given a new font should render correctly, and size, style and colour should be readable and settable on the label and optional when configuring it through Setup. Existing Setup calls must keep compiling and behave as they do now.

Label3D exists so that other code does not have to know about the TextMesh on the first child. For the look of the text it does only half of that job. The Font setter forwards the value to textMesh.font and stops there, and Setup ends its parameter list at the anchor. Everything else about the appearance stays whatever the prefab says, unless a caller goes around the wrapper and touches the child directly.

The font case is an actual defect and not just a gap. In Unity a TextMesh generates the quads and texture coordinates for its characters, but a renderer on the same object draws them with its own material. Each font has a material pointing at that font's glyph texture. Changing the font on the TextMesh does not change the renderer's material, so the new coordinates are looked up in the old texture.

Take a label whose prefab uses font A, and assign font B to it. With the present setter, textMesh.font becomes B while the renderer still carries A's material, so the characters are cut out of the wrong atlas and look like fragments or blanks. With the new setter the same assignment also puts B.material on the renderer, and coordinates and texture agree. The Font getter keeps returning what the TextMesh holds, so reading the value back gives B either way.

The renderer has to come from somewhere, and Awake is the natural place. It already resolves the TextMesh from the first child, and the renderer lives on that same child object, so I fetch it from textMesh and keep it in a second field. I call the field textRenderer because older Unity versions have an inherited renderer property on components, and hiding that would produce a warning and some confusion.

I assign sharedMaterial and not material. Going through material gives the renderer its own instance, which nobody here would destroy, and labels that get fonts at run time would each leave one behind. The font's material is meant to be shared by everything drawn in that font. The cost is that a special material on the prefab, for instance one with a different shader, is replaced once a font is assigned. I accept that, since the old material is tied to the old font's texture anyway, but prefabs with such a material should be checked before anyone starts switching their fonts.

Two situations must not start throwing. Assigning null to Font is legal today and simply reaches the TextMesh, so the material is only taken when the value is non-null, and the current material stays otherwise. A child without a renderer also accepts a font today, although nothing would be drawn, so I check for that too. In both cases the assignment to textMesh.font still happens exactly as before.

For size, style and colour I add plain properties that forward to the TextMesh, in the same shape as the ones already there. Keeping no copies in Label3D matters: the TextMesh remains the only holder of the state, so a value set in the prefab reads back correctly and the two can never drift apart. The alternative of exposing the TextMesh itself would be shorter, but it would give up the point of the wrapper and would let callers set the font without its material again.

In Setup I follow the existing convention that null means leave the setting alone. Size, style and colour are value types, so they become nullable parameters like alignment and anchor. That also keeps a meaningful zero distinct from an absent value: a fontSize of 0 is non-null and is passed on, which in Unity selects the font's default size, while omitting the argument keeps what the prefab has. The documentation mentions that size and style only take effect on dynamic fonts, because otherwise a caller with a static font would wonder why nothing changes.

The new parameters go at the end, after anchor, all defaulting to null. MoneyAmountAnimationController passes amount.ToString(), null, TextAlignment.Center and TextAnchor.LowerCenter by position after the object. Under the present signature those fill text, font, alignment and anchor, and under the new one they fill the same four while the remaining three are null and skipped. CashRegisterView does the same with a null text and TextAnchor.MiddleCenter, and its assignments to Text are untouched. An overload would also have been compatible, but two methods full of optional parameters invite ambiguous calls.

Property names such as FontStyle and Color equal their type names. C# resolves this the way it already does for the Font property of type Font, so the casts in Setup still refer to the types. I keep the cast form there and not .Value, purely to match the neighbouring branches.

A test should pin down that assigning a font leaves the child's renderer with that font's material, and that assigning null keeps the previous material without an exception. For Setup it should call once with only a colour and confirm that size, style, alignment and anchor are unchanged, then once with a size of 0 to show that zero is applied and not treated as missing. A call with the old five arguments should leave size, style and colour at the prefab's values. These need an active object with a TextMesh child, since the fields are filled in Awake.

@@ -8,10 +8,12 @@
 public class Label3D : MonoBehaviour
 {
 	private TextMesh textMesh;
+	private Renderer textRenderer;
 	
 	#region Unity Events
 	private void Awake() {
 		textMesh = transform.GetChild(0).GetComponent<TextMesh>();
+		textRenderer = textMesh.GetComponent<Renderer>();
 	}
 	#endregion
 	
@@ -24,7 +26,11 @@
 	/// <param name="font">Font. If null, font is not modified</param>
 	/// <param name="alignment">Alignment. If null, alignment is not modified</param>
 	/// <param name="anchor">Anchor. If null, anchor is not modified</param>
-	public static void Setup(UnityEngine.GameObject go, string text = null, Font font = null, TextAlignment? alignment = null, TextAnchor? anchor = null) {
+	/// <param name="fontSize">Font size, for dynamic fonts. If null, font size is not modified</param>
+	/// <param name="fontStyle">Font style, for dynamic fonts. If null, font style is not modified</param>
+	/// <param name="color">Text color. If null, color is not modified</param>
+	public static void Setup(UnityEngine.GameObject go, string text = null, Font font = null, TextAlignment? alignment = null, TextAnchor? anchor = null,
+		int? fontSize = null, FontStyle? fontStyle = null, Color? color = null) {
 		// Throws instead of adding the component, because Label3D needs that child TextMesh to
 		// exist beforehand.
 		Label3D label = go.GetComponent<Label3D>();
@@ -43,6 +49,15 @@
 		}
 		if (anchor != null) {
 			label.Anchor = (TextAnchor)anchor;
+		}
+		if (fontSize != null) {
+			label.FontSize = (int)fontSize;
+		}
+		if (fontStyle != null) {
+			label.FontStyle = (FontStyle)fontStyle;
+		}
+		if (color != null) {
+			label.Color = (Color)color;
 		}
 	}
 	
@@ -82,6 +97,50 @@
 		}
 		set {
 			textMesh.font = value; 
+			// Glyphs are drawn from the font's own texture, so the renderer needs the matching
+			// material. Without a font the current material stays.
+			if (value != null && textRenderer != null) {
+				textRenderer.sharedMaterial = value.material;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the font size. Only dynamic fonts use it; 0 means the font's default size.
+	/// </summary>
+	/// <value>The font size.</value>
+	public int FontSize {
+		get {
+			return textMesh.fontSize;
+		}
+		set {
+			textMesh.fontSize = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the font style. Only dynamic fonts use it.
+	/// </summary>
+	/// <value>The font style.</value>
+	public FontStyle FontStyle {
+		get {
+			return textMesh.fontStyle;
+		}
+		set {
+			textMesh.fontStyle = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the text color.
+	/// </summary>
+	/// <value>The text color.</value>
+	public Color Color {
+		get {
+			return textMesh.color;
+		}
+		set {
+			textMesh.color = value;
 		}
 	}
 
